The game has two pause entry points that leave it in different states. The pause button freezes time and shows the pause screen. However, it does not raise the paused flag, mute sound or block car input. The other entry mutes sound, blocks input and raises the flag, but never shows the pause screen. Worse, pausing one way and resuming the other can leave the game frozen with the menu gone. Any pause should produce the same state, and any resume, restart or home action should fully undo it. The pause button now also plays the button click, as the other entry already does.

Today the pause logic is spread across six copies. PauseClicked sets Time.timeScale to 0 and swaps pauseScreen in for gameScreen. PauseB mutes EVolume and LVolume, plays the button sound, sets the static paused flag and sets PlayerCar_Script.disableControls to true. It never touches timeScale or the screens; it relies on OnGUI, which forces timeScale to 0 on every GUI event while paused is true. The way out is copied six times: ResumeClicked, HomeClicked, RestartClicked and the three flag branches in OnGUI. Each copy restores timeScale, controls and volumes in its own slightly different way.

The copies have drifted, and the drift is a real bug rather than a matter of style. ResumeClicked sets timeScale to 1, re-enables controls, restores EVolume and swaps the screens back. It never clears paused.

So take the sequence PauseB followed by ResumeClicked. After PauseB, paused is true and EVolume is 0. ResumeClicked sets timeScale to 1, EVolume to the button sound's volume, and shows gameScreen. Then the very next OnGUI call sees paused still true and sets timeScale back to 0. The result is a frozen game with no pause screen showing and no obvious way out except whatever happens to set one of the request flags.

The reverse mix is also inconsistent. After PauseClicked, paused stays false, so OnGUI ignores resumed, restarted and called_mainMenu entirely. The car's disableControls stays false, and sound is never muted. Meanwhile PauseB leaves gameScreen active, so there is no pause menu on screen at all.

I want one way in and one way out. A private EnterPause does everything either entry point did before. It shows the interstitial, mutes both volumes, plays the button sound, sets timeScale to 0, raises paused, blocks car input and swaps in pauseScreen. PauseClicked and PauseB then both just call it.

A private LeavePause does the common part of every exit. It plays the button sound, sets timeScale to 1, re-enables controls, and clears paused. It then restores EVolume from StartUpSoundController_Script.buttonSound.volume, leaves LVolume at 0, and swaps gameScreen back in. Clearing paused in this one place is what fixes the re-freeze, because every exit now goes through it.

On top of LeavePause sit three thin routines: ResumeGame, RestartGame and ReturnToMainMenu. Each clears only its own request flag and, for restart and home, loads the right scene. RestartGame loads loadingScene. ReturnToMainMenu sets MainMenuController_Script.isFromGamePlay and loads mainMenuScene.

The public Clicked methods call these routines. HomeClicked keeps its interstitial call in front, because the OnGUI home branch never showed one and I do not want to change that. The OnGUI branches call the same routines.

I considered letting OnGUI call ResumeClicked and RestartClicked directly, since their bodies become identical to the flag branches. But those methods are public virtual. A subclass overriding a button handler should not silently change what the flag path does, so the shared private routines are the safer seam.

I also considered the smaller fix of adding paused = false to ResumeClicked. It would cure the freeze in that one pairing. It would leave PauseClicked without the paused flag, the mute and the input block, and PauseB without the pause screen. The next person to touch any one copy would hit the same drift again.

The order of the request flag checks in OnGUI stays as it is. They remain three independent ifs inside the paused block, checked resumed, then restarted, then called_mainMenu. Each routine clears only its own flag, so if two flags were set in the same frame, both still run, just as before. Clearing all three in LeavePause would have dropped the later ones, so I keep that out of the shared exit.

Application.LoadLevel does not abort the calling method. So RestartGame and ReturnToMainMenu can clear their flags after the load call, exactly as the old code did. The comment in HomeClicked explaining this goes away, since that body no longer exists in that form.

A few behaviours change, and a caller can notice them. PauseClicked now also mutes sound, blocks car input, sets paused and plays the button click. PauseB now also sets timeScale to 0 immediately and shows pauseScreen. ResumeClicked now clears paused. The OnGUI resume, restart and home branches now also swap the screens back. For the resume branch that is required, because PauseB now shows pauseScreen. For restart and home it is harmless, because the scene is being replaced.

HomeClicked and the home flag now also toggle the screens before the scene loads, which nothing should notice. Start is unchanged: it still clears paused and shows gameScreen when a new scene begins.

Setting timeScale to 0 directly in EnterPause, instead of waiting for OnGUI, matters for PauseB. The old code let one frame of play run between the button press and the next OnGUI event. Now it freezes at once. OnGUI still reasserts 0 while paused, which is redundant but harmless, and it keeps working if something else bumps timeScale during the pause.

The header comment described the two pause paths as deliberately different, and that is no longer true. I rewrite it to say that both entries share one paused state and all exits undo it the same way. The per-line comments about volumes, timeScale and disableControls move into EnterPause and LeavePause, naming those routines instead of "the resume, home or restart paths". The LevelNumer remark about loadingScene moves with the restart logic into RestartGame.

The existing menu test sets restarted to true while paused and then expects timeScale 1, paused false, disableControls false and EVolume 1. Under the old lines the OnGUI restart branch gives exactly that. Under the new lines RestartGame goes through LeavePause and gives the same four values: timeScale 1, paused false, controls enabled, and EVolume equal to the button sound's volume. So that assertion still holds.

Tests worth adding should pin down the cross cases. PauseB followed by ResumeClicked and then an OnGUI pass must leave timeScale at 1 and paused false. PauseClicked followed by resumed = true and an OnGUI pass must actually resume, leaving disableControls false and pauseScreen inactive. After either pause entry, EVolume must be 0, disableControls true and pauseScreen active.

@@ -1,9 +1,10 @@
 /*
- * Handles pausing during play. PauseClicked freezes the game with timeScale 0 and swaps in
- * pauseScreen. PauseB instead mutes sound, disables the car and raises the static paused flag,
- * which OnGUI turns into timeScale 0. Resume, Home and Restart run either directly as Clicked
- * methods or through the resumed, restarted and called_mainMenu flags that OnGUI checks while
- * paused. Each of these paths sets timeScale back to 1 and re-enables car controls.
+ * Handles pausing during play. PauseClicked and PauseB both enter the same paused state: time
+ * frozen with timeScale 0, car controls disabled, sound muted, pauseScreen swapped in and the
+ * static paused flag raised. Resume, Home and Restart run either directly as Clicked methods or
+ * through the resumed, restarted and called_mainMenu flags that OnGUI checks while paused; every
+ * one of them leaves the paused state the same way, setting timeScale back to 1, clearing paused,
+ * restoring sound and car controls and swapping gameScreen back in.
  */
 using UnityEngine;
 
@@ -48,65 +49,88 @@
   public virtual void Update () {
   }
 
+/////////	SHARED PAUSE STATE	/////////
+  // Both pause buttons end up here, so whichever one is used the game is in the same state.
+  private void EnterPause()
+  {
+  	AdmobVNTIS_Interstitial._showInterstitial();
+  	// Both volumes are muted here and restored by LeavePause.
+  	SoundController_Script.EVolume = 0;
+  	SoundController_Script.LVolume = 0;
+  	startUpSoundController.SendMessage("playButtonSound");
+  	// With timeScale at 0, scaled time and physics stop until LeavePause sets it back to 1;
+  	// OnGUI also keeps it at 0 for as long as paused is true.
+  	Time.timeScale = 0;  //pauses the game.
+  	paused = true;
+  	// Car input stays blocked until LeavePause sets this back to false.
+  	PlayerCar_Script.disableControls = true;
+  	pauseScreen.SetActive(true);
+  	gameScreen.SetActive(false);
+  }
+
+  // Common to resume, restart and home. Clearing paused here matters: if it stayed true, the next
+  // OnGUI call would freeze time again right after a resume.
+  private void LeavePause()
+  {
+  	startUpSoundController.SendMessage("playButtonSound");
+  	Time.timeScale = 1;
+  	PlayerCar_Script.disableControls = false;
+  	paused = false;
+  	// Effect volume is restored from the button sound's volume, which undoes the mute set by
+  	// EnterPause; LVolume stays 0.
+  	SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
+  	SoundController_Script.LVolume = 0;
+  	pauseScreen.SetActive(false);
+  	gameScreen.SetActive(true);
+  }
+
+  private void ResumeGame()
+  {
+  	LeavePause();
+  	resumed = false;
+  }
+
+  // Unlike Home, Restart goes back through loadingScene, which reloads the level stored in
+  // LevelNumer. LoadLevel does not stop this call, so the flag is still cleared afterwards.
+  private void RestartGame()
+  {
+  	LeavePause();
+  	Application.LoadLevel("loadingScene");
+  	restarted = false;
+  }
+
+  private void ReturnToMainMenu()
+  {
+  	MainMenuController_Script.isFromGamePlay = true;
+  	LeavePause();
+  	Application.LoadLevel("mainMenuScene");
+  	called_mainMenu = false;
+  }
+
   
 /////////	PAUSE CLICK	/////////
   public virtual void PauseClicked()
   {
-  	AdmobVNTIS_Interstitial._showInterstitial();
-  	// With timeScale at 0, scaled time and physics stop until a resume path sets it back to 1.
-  	Time.timeScale = 0;  //pauses the game.
-  	pauseScreen.SetActive(true);
-  	gameScreen.SetActive(false);
+  	EnterPause();
   }
   
 /////////	RESUME CLICK	/////////
   public virtual void ResumeClicked()
   {
- 	 startUpSoundController.SendMessage("playButtonSound");
- 	 Time.timeScale = 1;
- 	 PlayerCar_Script.disableControls = false;
-	 
-	 // Effect volume is restored from the button sound's volume, which undoes the mute set by
-	 // PauseB; LVolume stays 0.
-	 SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-	 SoundController_Script.LVolume = 0;
-	 
-  	 pauseScreen.SetActive(false);
-  	 gameScreen.SetActive(true);
+  	ResumeGame();
   }
   
 /////////	HOME CLICK	/////////
   public virtual void HomeClicked()
   {
   	AdmobVNTIS_Interstitial._showInterstitial();
-  	MainMenuController_Script.isFromGamePlay = true;
-  	startUpSoundController.SendMessage("playButtonSound");
-	Time.timeScale = 1;
-	PlayerCar_Script.disableControls = false;
-  	// The statements after LoadLevel still run in this call, so the flag and volume resets below
-  	// take effect.
-  	Application.LoadLevel("mainMenuScene");
-  	called_mainMenu = false;
-  	paused = false;
-	SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-	SoundController_Script.LVolume = 0;
+  	ReturnToMainMenu();
   }
   
 /////////		RSTART CLICK	/////////
   public virtual void RestartClicked()
   {
-  	// Unlike Home, Restart goes back through loadingScene, which reloads the level stored in
-  	// LevelNumer.
-  	pauseScreen.SetActive(false);
-  	gameScreen.SetActive(true);
-  	startUpSoundController.SendMessage("playButtonSound");
-  	 Time.timeScale = 1;
-  	PlayerCar_Script.disableControls = false;
-  	Application.LoadLevel("loadingScene");
-  	restarted = false;
-  	paused = false;
-  	SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-	SoundController_Script.LVolume = 0;
+  	RestartGame();
   }
   
 /////////	ongui()	/////////
@@ -126,41 +150,19 @@
 			// This is set again on every GUI event while paused, so time stays frozen until one of
 			// the flags below is handled.
 			Time.timeScale =0;
+			// Each routine clears only its own flag, so the later checks still run in this pass.
 			if(resumed == true)
 			{
-				startUpSoundController.SendMessage("playButtonSound");
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
-				resumed = false;
-				paused =false;
-				 
-				 SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-	 			 SoundController_Script.LVolume = 0;
-				 
+				ResumeGame();
 			}
 			if(restarted == true)
 			{
-				startUpSoundController.SendMessage("playButtonSound");
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
-				Application.LoadLevel("loadingScene");
-				restarted = false;
-				paused = false;
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-				SoundController_Script.LVolume = 0;
+				RestartGame();
 			}
 			
 			if(called_mainMenu == true)
 			{
-				MainMenuController_Script.isFromGamePlay = true;
-				startUpSoundController.SendMessage("playButtonSound");
-				Time.timeScale = 1;
-				PlayerCar_Script.disableControls = false;
-			  	Application.LoadLevel("mainMenuScene");
-			  	called_mainMenu = false;
-			  	paused = false;
-				SoundController_Script.EVolume = StartUpSoundController_Script.buttonSound.volume;
-				SoundController_Script.LVolume = 0;
+				ReturnToMainMenu();
 			}
 		}
 		
@@ -169,14 +171,7 @@
 /////////		PPB	/////////
 	public virtual void PauseB()
 	{
-		AdmobVNTIS_Interstitial._showInterstitial();
-		// Both volumes are muted here and restored by the resume, home or restart paths.
-		SoundController_Script.EVolume = 0;
-		SoundController_Script.LVolume = 0;
-		startUpSoundController.SendMessage("playButtonSound");
-		paused = true;
-		// Car input stays blocked until a resume, restart or home path sets this back to false.
-		PlayerCar_Script.disableControls = true;
+		EnterPause();
 	}		
 
 }
